Gun switching on a seat is handled in several slightly different ways. OnSetBattery keeps its own copy of the model-swap code and rebuilds the gun even when the weapon has not changed. A shot that arrives with a new gun value fires the previous weapon's bullet and recoils on a model that is replaced straight after. The seat's local-player flag is still the previous occupant's when a joining user's battery is set. Gun switching should follow one consistent path, and a shot should fire the weapon it reports. The local seat should get the change effect on its first join too, as it already does on a rejoin.

A seat's gun can change in four ways. OnSetBattery installs a new battery and resolves the weapon for the user's current gun value. ChangeBattery swaps in a given WeaponInfo. OnSetGunValue resolves a gun value through the current battery and calls ChangeBattery. The private changeGunValue asks the delegate for a new value and then does the same as OnSetGunValue before playing the change effect. OnFire also reaches OnSetGunValue on every shot, because the gun value travels with the shot.

OnSetBattery and ChangeBattery both run the same sequence. They capture the parent, destroy the old gunAnimator object, instantiate the weapon prefab, reset the local transform to the weapon's startPos and copy bullet and rageBullet. Only ChangeBattery guards this with a reference comparison against nowWeaponInfo. OnSetBattery destroys and rebuilds on every call, even when the battery maps the current gun value to the WeaponInfo object already in use. Any recoil in progress is then thrown away along with the model. The two copies also have to be kept in step by hand.

OnFire has an ordering problem, and the comment in it states it openly: "The bullet above used the weapon from before this gun value was applied." The method first restarts the fireAnimation_0 coroutine, then aims, then calls createBullet, and only then calls OnSetGunValue(gunValue), followed by the fire sound from nowWeaponInfo. When the gun value that comes with a shot maps to a different weapon, the bullet is built from the previous weapon's bullet fields. The recoil is started on the previous model, which ChangeBattery then destroys. The sound, however, comes from the new weapon. So a single shot mixes two weapons.

The third problem is in OnUserJoin. isSelfMainUser is assigned on its last line, but OnSetBattery runs in the middle of the method and tests isSelfMainUser before playing the change effect. On a seat's first join the field still holds its default false, so the local seat never gets the effect. On a rejoin the field holds whatever the previous occupant left, so the result depends on history rather than on the index being joined.

What I want is one place that swaps the model, one place that turns a gun value into a weapon plus its label, and one place that plays the change effect. On top of that, OnFire should apply its gun value before anything about the shot is decided, and the seat flag should be set before the join touches the battery.

I could keep OnSetBattery's copy and just add the reference check to it. That would fix the needless rebuild but still leave two copies of the same destroy-and-instantiate code. ChangeBattery already has the check and the bullet assignments. So OnSetBattery should only store nowBatteryInfo, resolve the weapon for userDate.nowGunValue and hand it to ChangeBattery. ChangeBattery keeps its name, signature and reference semantics. I turn its condition into an early return so the body reads flat, and I move the comment about deferred Destroy and the captured parent into it, since that is now the only copy.

OnSetGunValue, changeGunValue and OnFire all do the same two steps. They resolve the value through nowBatteryInfo.GetWeaponInfoId, pass the result to ChangeBattery and write the value into gunValueLabel. A small private applyGunValue covers that, so all three agree on the model, the bullet prefabs and the label.

The change effect has two variants today. Battery changes grow the model from one third of its size, and gun value changes grow it from one half. Both last 0.15 s, and both run only when isSelfMainUser is true and changeGunEffect is not already playing. I keep both sizes and move the shared code into playChangeGunEffect, which takes the divisor. I deliberately do not fold the effect into ChangeBattery. changeGunValue pops the gun even when the new value maps to the same weapon, while OnSetGunValue and OnFire never pop. Tying the effect to a model swap would change both behaviours. OnSetBattery likewise keeps playing the effect whether or not a rebuild happened, as it does today.

In OnFire, applyGunValue(gunValue) moves to the top. The by-name StartCoroutine("fireAnimation_0") runs synchronously up to its first yield. So resetFireAnimationToBegin plays "fapao" on whatever gunAnimator holds at that moment, and after the move that is already the new model. createBullet and the fire sound then both read the same nowWeaponInfo and bullet fields. The new model is instantiated in the same call, just before Play and Update(0) are run on it. Instantiate runs Awake on an active object, so that should work, but I still have to check it in the scene. The old model's Destroy remains deferred to the end of the frame, as before.

Take a seat whose current value is 10, mapping to weapon A, that receives OnFire with gunValue 50, mapping to weapon B. Today the recoil starts on A's model, the bullet comes from A's prefab and then A is destroyed. B appears with no recoil and the sound is B's. After the change, B is built first, then the recoil plays on B, the bullet comes from B and the sound is B's. For a shot with gunValue 10, ChangeBattery sees the same WeaponInfo and returns early, and the shot behaves exactly as it does now.

In OnUserJoin I move isSelfMainUser = shipIndex == 0 right after shipIndex is set and before userDate and the battery. The caller joins the local user with index 0, so on a first join that seat now gets the one-third pop when OnSetBattery runs. Any seat with a non-zero index never gets it. The flag's later uses are the change effect in changeGunValue, hit reporting in bulletHitFish and the level-up effect. None of them runs during the join, so they see the same value as before. The comment that explains the seat-0 rule moves with the assignment and gains the reason it comes first.

Edge cases: the first OnSetBattery on a seat has nowWeaponInfo null, so ChangeBattery always rebuilds the placeholder model. A battery change that resolves to the same WeaponInfo object keeps the existing model. bullet and bulletRage still belong to that same object, so nothing goes stale, and the effect pops the existing model instead of a fresh copy. A null weapon from GetWeaponInfo was never handled and still is not, since this work is not about that. In changeGunValue I drop the redundant "_ChangeGunValue != null &&" from the condition. The left side of the || already covers null, so short-circuiting makes the two forms equivalent, and the out value is still only used when the delegate returns true.

A test should pin down four things. First, after OnFire with a gun value whose weapon differs, nowWeaponInfo and the bullet prefab given to the pool are the new weapon's. Second, OnSetBattery with a battery that maps to the current WeaponInfo leaves gunAnimator as the same instance. Third, on a fresh seat, joining with index 0 plays changeGunEffect and joining with index 2 does not. Fourth, pressing minus when the delegate returns false changes neither the label nor the model.

@@ -96,6 +96,10 @@
 
     public void OnUserJoin(UserData user, int index) {
         shipIndex = index;
+        // Seat index 0 counts as the local player. This gates the change-gun effect, hit reporting
+        // and the level-up effect. It is set before the battery so that the join sees this seat,
+        // not the previous occupant's.
+        isSelfMainUser = shipIndex == 0;
         userDate = user;
         waitJoin.SetActive(false);
         userHolder.SetActive(true);
@@ -122,10 +126,6 @@
         UIEventListener.Get(shipBgr.gameObject).onClick = ShowUserCard;
         shipBgr.MakePixelPerfect();
         gameReadyToPlay = true;
-
-        // Seat index 0 counts as the local player. This gates the change-gun effect, hit reporting
-        // and the level-up effect.
-        isSelfMainUser = shipIndex == 0;
     }
 
     public void OnUserLeft() {
@@ -181,12 +181,14 @@
     public void OnSetGunValue(int value) {
         // Maps the gun value through the current battery to a weapon. ChangeBattery rebuilds the
         // model only if that weapon differs.
-        var _weaponInfo = uiNewGuide.GD.GetWeaponInfo(nowBatteryInfo.GetWeaponInfoId(value));
-        ChangeBattery(_weaponInfo);
-        gunValueLabel.text = value.ToString();
+        applyGunValue(value);
     }
 
     public void OnFire(Vector3 pos, int gunValue, string bulletId, FishControl _lockFish = null) {
+        // The shot's gun value is applied first, so the recoil, the bullet and the fire sound all
+        // belong to the same weapon. A model swap happens here, before the recoil starts on it.
+        applyGunValue(gunValue);
+
         // A string-based stop only stops coroutines started by name, so both calls use the name.
         // Restarting replays the recoil on every shot.
         StopCoroutine("fireAnimation_0");
@@ -206,9 +208,6 @@
 
         muzzle.transform.localEulerAngles = new Vector3(0.0f, 0.0f, _temp);
         createBullet(_temp, _lockFish != null, _lockFish, bulletId);
-        // The bullet above used the weapon from before this gun value was applied. The fire sound
-        // uses the weapon after it.
-        OnSetGunValue(gunValue);
         SoundManager.getInstance().PlayFireSound(nowWeaponInfo.fireSound);
     }
 
@@ -236,41 +235,50 @@
 
     public void OnSetBattery(BatteryInfo battery) {
         nowBatteryInfo = battery;
-        // This reads userDate, so OnUserJoin must set the user before calling here.
-        var _weaponInfo = uiNewGuide.GD.GetWeaponInfo(battery.GetWeaponInfoId(userDate.nowGunValue));
-        nowWeaponInfo = _weaponInfo;
+        // This reads userDate, so OnUserJoin must set the user before calling here. The model is
+        // rebuilt only if the weapon for the current gun value differs from the one in use; the
+        // local seat's change effect plays either way.
+        ChangeBattery(uiNewGuide.GD.GetWeaponInfo(battery.GetWeaponInfoId(userDate.nowGunValue)));
+        playChangeGunEffect(3.0f);
+    }
+
+    public void ChangeBattery(WeaponInfo info) {
+        // This is a reference comparison: passing the same WeaponInfo object keeps the existing
+        // model and its animation.
+        if (nowWeaponInfo == info) return;
+
+        nowWeaponInfo = info;
         var _parent = gunAnimator.transform.parent;
         // Destroy is deferred to the end of the frame. The parent is captured first so the new gun
         // sits under the same transform.
         Destroy(gunAnimator.gameObject);
 
-        gunAnimator = Instantiate(_weaponInfo.prefab).GetComponent<Animator>();
+        gunAnimator = Instantiate(info.prefab).GetComponent<Animator>();
         gunAnimator.transform.parent = _parent;
         gunAnimator.transform.localEulerAngles = Vector3.zero;
         gunAnimator.transform.localScale = Vector3.one;
-        gunAnimator.transform.localPosition = _weaponInfo.startPos;
-        bullet = _weaponInfo.bullet;
-        bulletRage = _weaponInfo.rageBullet;
+        gunAnimator.transform.localPosition = info.startPos;
+        bullet = info.bullet;
+        bulletRage = info.rageBullet;
+    }
+
+    /// <summary>
+    /// Resolves a gun value through the current battery, swaps to its weapon and shows the value.
+    /// Every path that sets a gun value goes through here, so the model, bullets and label agree.
+    /// </summary>
+    void applyGunValue(int value) {
+        ChangeBattery(uiNewGuide.GD.GetWeaponInfo(nowBatteryInfo.GetWeaponInfoId(value)));
+        gunValueLabel.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Scale pop and particles for a gun change. Only the local seat shows it, and a running effect
+    /// is not restarted. The model grows from 1 / fromScale of its size over 0.15 s.
+    /// </summary>
+    void playChangeGunEffect(float fromScale) {
         if (isSelfMainUser && !changeGunEffect.isPlaying) {
-            iTween.ScaleFrom(gunAnimator.gameObject, iTween.Hash("scale", Vector3.one / 3.0f, "time", 0.15f, "easetype", iTween.EaseType.linear));
+            iTween.ScaleFrom(gunAnimator.gameObject, iTween.Hash("scale", Vector3.one / fromScale, "time", 0.15f, "easetype", iTween.EaseType.linear));
             changeGunEffect.Play();
-        }
-    }
-
-    public void ChangeBattery(WeaponInfo info) {
-        // This is a reference comparison: passing the same WeaponInfo object keeps the existing
-        // model and its animation.
-        if (nowWeaponInfo != info) {
-            nowWeaponInfo = info;
-            var _parent = gunAnimator.transform.parent;
-            Destroy(gunAnimator.gameObject);
-            gunAnimator = Instantiate(info.prefab).GetComponent<Animator>();
-            gunAnimator.transform.parent = _parent;
-            gunAnimator.transform.localEulerAngles = Vector3.zero;
-            gunAnimator.transform.localScale = Vector3.one;
-            gunAnimator.transform.localPosition = info.startPos;
-            bullet = info.bullet;
-            bulletRage = info.rageBullet;
         }
     }
 
@@ -287,15 +295,9 @@
         var _targetGunValue = uiNewGuide.user.nowGunValue;
         // With no delegate, the current gun value is re-applied. When the delegate returns false,
         // nothing changes; otherwise its out value replaces the current one.
-        if (_ChangeGunValue == null || (_ChangeGunValue != null && _ChangeGunValue(isPlus, out _targetGunValue))) {
-            var _weaponInfo = uiNewGuide.GD.GetWeaponInfo(nowBatteryInfo.GetWeaponInfoId(_targetGunValue));
-            ChangeBattery(_weaponInfo);
-            gunValueLabel.text = _targetGunValue.ToString();
-
-            if (isSelfMainUser && !changeGunEffect.isPlaying) {
-                iTween.ScaleFrom(gunAnimator.gameObject, iTween.Hash("scale", Vector3.one / 2.0f, "time", 0.15f, "easetype", iTween.EaseType.linear));
-                changeGunEffect.Play();
-            }
+        if (_ChangeGunValue == null || _ChangeGunValue(isPlus, out _targetGunValue)) {
+            applyGunValue(_targetGunValue);
+            playChangeGunEffect(2.0f);
         }
     }
 
